A level piece laid out with its ends swapped, or with a zero or negative size, is accepted without complaint, and the mistake only surfaces later as odd play. Building such a piece should fail at once, with a message naming the piece and the bad numbers, while valid layouts build as before.

Platform takes two ends and hands Box a centre of (fromX + toX) / 2 and a width of toX - fromX. The centre comes out the same whichever way round the ends are, so a swapped pair puts the piece exactly where the designer expects it, with only the sign of the width wrong. Box starts by creating the child and placing it, without looking at the size first. Nothing in either method objects, and what a collider does with a negative or zero extent is left to the physics, so the designer probably sees a hero falling through a floor and no hint of which piece is at fault.

The ride levels build a platform called bridge from 22 to 28, which gives centre 25 and width 6; that stays as it is. Written as 28 to 22, it gives centre 25 and width -6 today and carries on. With the check it stops with an ArgumentException saying that platform 'bridge' must end to the right of where it starts but runs from x 28 to x 22. Equal ends, say 22 and 22, give width 0 today and are refused the same way. The ride levels also take floor ends from a list of pits, where one entry out of order is an easy slip.

I check in both methods because they know different things. Box is also called directly for triggers and pickups, so it has to guard all three axes itself. If Box were the only guard, a bad platform would be reported as a size of (-6, 1, 4), and the designer would have to work back to the ends they typed. I prefer failing to quietly swapping the ends, since a reversed pair in a list of pits more likely means the list is wrong than that the floor is meant to span that stretch. Both checks run before the child is created, so a refused piece leaves no half-made object under its parent.

I write the conditions as a negated "greater than", so a NaN is refused too. The sizes and ends I know callers pass directly are all valid; the values in the pits list still have to be checked for two pits that touch, because a floor of no width between them would now be an error. A test should pin swapped ends, equal ends and a box with one zero axis, look for the piece's name in the message, confirm that the parent gains no child, and confirm that 22 to 28 still gives centre 25 and width 6.

@@ -13,8 +13,17 @@
 			Engine.RegisterScene("ExitLevelMenu", () => Scenes.Child(Scenes.Root("ExitLevelMenu"), "loading", typeof(LoadingScreen)).transform.parent.gameObject.SetActive(true));
 		}
 
+		/// <summary>A box collider on a child of its own, solid or a trigger.</summary>
+		/// <exception cref="System.ArgumentException">The size is not above zero on every axis; nothing is created then.</exception>
 		public static GameObject Box(GameObject parent, string name, Vector3 position, Vector3 size, bool trigger)
 		{
+			if (!(size.x > 0 && size.y > 0 && size.z > 0))
+			{
+				throw new System.ArgumentException(
+					"Box '" + name + "' at x " + position.x + " needs a size above zero on every axis, but has ("
+					+ size.x + ", " + size.y + ", " + size.z + ").", nameof(size));
+			}
+
 			GameObject go = Scenes.Child(parent, name);
 			go.transform.position = position;
 			BoxCollider box = go.AddComponent<BoxCollider>();
@@ -23,8 +32,18 @@
 			return go;
 		}
 
+		/// <summary>A platform to run on, its top at y 0, from one x to another further right.</summary>
+		/// <exception cref="System.ArgumentException">The platform does not end to the right of its start; nothing is created then.</exception>
 		public static GameObject Platform(GameObject root, string name, float fromX, float toX)
 		{
+			// Checked here as well as in Box, to report the ends as the level gives them and not the width they come to.
+			if (!(toX > fromX))
+			{
+				throw new System.ArgumentException(
+					"Platform '" + name + "' must end to the right of where it starts, but runs from x "
+					+ fromX + " to x " + toX + ".", nameof(toX));
+			}
+
 			GameObject go = Box(root, name, new Vector3((fromX + toX) / 2f, -0.5f, 0), new Vector3(toX - fromX, 1, 4), false);
 			Rigidbody body = go.AddComponent<Rigidbody>();
 			body.isKinematic = true;
